IOfflineFirstService puts every concern of the offline-first path into one flat contract: connection and sync state, queued writes, database guarding, push and pull, and the review of conflicts and refused changes. A class that only nudges a push still depends on all of it, and a test double has to supply all of it.

Make it possible to depend on just one of these concerns. IOfflineFirstService must remain the complete contract, with every member callable on it exactly as today, so that existing consumers and the implementing service need no change. Nothing about sync behaviour should differ.

IOfflineFirstService currently declares its state properties, its events, the write methods, the guard methods, the sync methods and the review methods side by side. Blank lines are the only thing separating them. The grouping already exists in the author's mind, since related members sit together, but the compiler knows nothing about it. Whoever takes the service takes everything.

That costs something because the consumers are narrow. AppointmentService calls NudgePush, HeldChangesService calls ReconcileHeldOnServerAsync, and the settings view model reads and discards refused operations. Each of them may use a few more members, but none is likely to need the whole surface. Today a constructor parameter of type IOfflineFirstService says nothing about which part is used, and a hand-written fake must implement members that have no bearing on the test.

The cause is purely the shape of the declaration, so I solve it there. I name each existing group as its own interface and let IOfflineFirstService inherit all of them. The groups follow the present order: IOfflineSyncState for the properties, events and RefreshConnectionAsync; ILocalWriteQueue for saving, queueing and remapping; ILocalDbGuard for the guarded and transactional runs; IOfflineSyncRunner for pushing, pulling and repairing the queue; ISyncReview for conflicts and refused operations. Signatures, default arguments, generic constraints and member comments carry over as they are.

Two members do not fit any group. SetClinicId is set-up for the service as a whole, and ConsumeDiscountRepairs is a counter that resets when it is read, so it is not plain state. I keep both directly on IOfflineFirstService. Putting the counter among the state properties would be misleading, because a second reader would get a number the first one had already cleared. RefreshConnectionAsync does go with the state, since by its name it refreshes the connection that IsOnline reports.

I considered leaving one interface and dividing it with region markers or comments. That helps someone scrolling through it but does nothing for dependencies or fakes. I also considered giving some members default bodies so that a fake could skip them. That would hide a missing implementation behind a quiet default, which is a poor trade for code that saves clinic records. Inheritance keeps every member mandatory for the full service.

Compatibility rests on ordinary interface inheritance. A call such as DeltaSyncAsync on a variable of type IOfflineFirstService finds the inherited member, and subscribing to OnConflictDetected or removing a handler from OnSyncRejected works the same way. No member name occurs in two of the parts, so no lookup becomes ambiguous. The two RunDbGuardedAsync overloads stay together in one interface, so choosing between them for a given lambda works as it does now.

OfflineFirstSaveService states IOfflineFirstService as its interface and implements members such as ProcessQueueAsync and GetConflictsAsync as public methods. Public methods satisfy inherited interface members too, so the class declaration can stay as it is. The one form that would stop compiling is an explicit implementation qualified with IOfflineFirstService for a member that now belongs to a part. I do not expect one, but it still has to be checked, including in any hand-written fakes. The five new names also have to be free in the ClinicManager.Core.Interfaces namespace.

Take a fake for a class that only triggers sync. Under the present declaration, a fake with just NudgePush, ProcessQueueAsync, DeltaSyncAsync, RecoverMissingQueueRowsAsync and ReconcileHeldOnServerAsync does not compile, because IsOnline, SaveAndQueueAsync and the rest are missing. Afterwards those five methods are a complete IOfflineSyncRunner, and a consumer that takes that type can be tested with it. For a class that only handles refusals and conflicts, the four methods of ISyncReview are enough.

At run time nothing moves. NudgePush("ثبت نوبت") on the full service reaches the same method with the same reason before and after. SaveAndQueueAsync called without its last argument still passes nudge as true, because the default sits on the same signature in its new home. If three discounts have been repaired, ConsumeDiscountRepairs is still the member on IOfflineFirstService that returns 3 and resets the count.

One limit deserves a plain statement. A reference to the full service converts implicitly to any part, so it can be passed wherever a part is expected. A dependency container, however, resolves only the types it has been told about. A constructor that asks for IOfflineSyncRunner will probably need a registration that forwards to the existing IOfflineFirstService instance. It must be the same instance, otherwise state and queue handling could split in two. That belongs to the moment a consumer is narrowed, so I leave consumers alone here and say in the remarks that the parts are views of one service.

There is no new logic to exercise, so the solution compiling with its consumers untouched is the main check. If a test is wanted, it should pin that IOfflineFirstService is assignable to each of the five parts, and that a small fake of one part can be written without the others. Reflection over the interface is the remaining thing to look for, since asking an interface type for its methods does not return inherited ones. I doubt anything here does that, but a quick search settles it.

@@ -8,7 +8,29 @@
 /// one transaction, and the queue is pushed to the server when online; server changes are pulled
 /// back and applied locally.
 /// </summary>
-public interface IOfflineFirstService
+/// <remarks>
+/// This is the complete contract. Each part it is made of can also be depended on alone by a
+/// consumer that needs nothing else; all parts are views of the same service instance, because
+/// they share one queue and one sync state.
+/// </remarks>
+public interface IOfflineFirstService :
+    IOfflineSyncState,
+    ILocalWriteQueue,
+    ILocalDbGuard,
+    IOfflineSyncRunner,
+    ISyncReview
+{
+    void SetClinicId(int clinicId);
+
+    /// <summary>Returns the number of linked discounts repaired since the last call and resets it.</summary>
+    int ConsumeDiscountRepairs();
+}
+
+/// <summary>
+/// The state of the connection, the queue and the latest push and pull, with the events that
+/// announce connection changes, conflicts and refused operations.
+/// </summary>
+public interface IOfflineSyncState
 {
     bool IsOnline { get; }
     DateTime? LastSyncTime { get; }
@@ -34,9 +56,15 @@
     event EventHandler<SyncConflictEventArgs>? OnConflictDetected;
     event EventHandler<SyncRejectedEventArgs>? OnSyncRejected;
 
-    void SetClinicId(int clinicId);
     Task RefreshConnectionAsync();
+}
 
+/// <summary>
+/// Local writes and the queued operations that carry them to the server, including the move of
+/// a local row to its server id.
+/// </summary>
+public interface ILocalWriteQueue
+{
     /// <summary>Saves the entity and queues its operation in one transaction; nudges a push unless told not to.</summary>
     Task<T> SaveAndQueueAsync<T>(T entity, OperationType operation, bool nudge = true) where T : class, ISyncable;
     /// <summary>Saves and queues all writes as one transaction.</summary>
@@ -45,26 +73,44 @@
     Task QueueOperationOnlyAsync<T>(DbContext db, T entity, OperationType operation) where T : class, ISyncable;
     /// <summary>Moves a locally created row (and the rows that point at it) to the id the server gave it.</summary>
     Task RemapLocalIdAsync(DbContext db, Guid localId, string entityType, int serverId);
+}
 
+/// <summary>
+/// Runs a caller's own work on the local database, either guarded or inside one shared
+/// transaction.
+/// </summary>
+public interface ILocalDbGuard
+{
     Task<T> RunDbGuardedAsync<T>(Func<Task<T>> action);
     Task RunDbGuardedAsync(Func<Task> action);
     /// <summary>Runs the action inside one local transaction that every context created within it joins.</summary>
     Task RunInTransactionAsync(Func<Task> action);
+}
 
+/// <summary>
+/// Triggers the exchange with the server: pushing the queue, pulling changes, and repairing
+/// queue entries that are missing or held on the server.
+/// </summary>
+public interface IOfflineSyncRunner
+{
     /// <summary>Starts a push in the background; a failure leaves the operations queued.</summary>
     void NudgePush(string reason);
     Task ProcessQueueAsync();
     Task DeltaSyncAsync();
     Task RecoverMissingQueueRowsAsync();
     Task ReconcileHeldOnServerAsync(string entityType, Guid localId, CancellationToken cancellationToken = default);
+}
 
+/// <summary>
+/// The changes that need a person's decision: conflicts to resolve and refused operations to
+/// look at or discard.
+/// </summary>
+public interface ISyncReview
+{
     Task<List<SyncConflict>> GetConflictsAsync();
     Task ResolveConflictAsync(int conflictId, ConflictResolution resolution);
     Task<List<SyncRejection>> GetRejectedOperationsAsync();
     Task DiscardRejectedOperationsAsync();
-
-    /// <summary>Returns the number of linked discounts repaired since the last call and resets it.</summary>
-    int ConsumeDiscountRepairs();
 }
 
 /// <summary>What one push attempt did with the queue.</summary>
